The login queue config repeats itself in ways that invite drift. The queue time and the rank are drawn by two separate copies of the same rule, differing only in their bounds and fallback. The fallback numbers sit bare inside the methods, the type number for frequency entries is written out in two places, and the frequency lookup keeps scanning and overwriting its answer after a match. Please state each rule and number once and make the lookup easier to follow. Everything callers get today, including ranges, fallbacks and which overlapping entry wins, must stay the same.

RandomQueuingTime and RandomRank are the same method written twice. Each fetches the config, checks that it exists and that both of its bounds are above zero, orders the bounds with Math.Max and Math.Min, creates a System.Random and returns a value from Next. Only the pair of fields and the final number differ: time_max and time_min with 2700 in one, rank_max and rank_min with 600 in the other.

The comments already show the cost of this. The first method explains the rule at length, and the second only says that it follows the same rule. Nothing enforces that sentence. If someone later makes the upper bound inclusive for the queue time and forgets the rank, the code still compiles and the comment quietly becomes false. I want the rule to exist in one place, with its explanation beside it.

The part worth sharing is the draw between two bounds, so I put that in a private static method, RandomBetween, which takes the two bounds and a fallback. The public methods keep the config lookup, since they are the ones that know which fields to read. I considered passing field selectors as delegates so that the null check could be shared too, but that replaces one short conditional with something harder to read. The price is that each public method names its fallback twice, once for a missing config and once as an argument, and giving the number a name makes that harmless.

The check turns around inside the shared method. Today the draw happens when both bounds are greater than zero; the new code returns the fallback when either is less than or equal to zero. For integers these are exact complements, so no pair of bounds changes sides. With time_max at 10 and time_min at 30, the present code orders them and calls Next(10, 30), which gives 10 through 29. RandomBetween(10, 30, 2700) orders them the same way and makes the same call. With rank_max at 50 and rank_min at 0, the present code skips the draw and returns 600, and the new code returns its fallback, which is also 600.

Equal bounds deserve a thought, because Next with matching arguments returns that value and does not throw. Bounds of 40 and 40 give 40 now and still do. The ordering step also guarantees that the minimum never exceeds the maximum, so Next never sees an invalid range. Both facts survive because the ordering moves along with the call.

I keep creating a new System.Random for each draw. A shared static instance looks tempting once there is only one place that draws, but it would alter the sequence of values and raise a question about calls from several threads. The login queue task takes both a total time and a total rank from this class, and it should get its values exactly as it does now. A different way of seeding would be a separate decision with its own reasons.

GetNextFrequency has a different awkwardness. It starts with result at 20, walks every entry from the front and overwrites result on each match, so the winner is the last entry whose range contains the time. That is correct, but a reader has to see that there is no break, and that its absence matters, to work out the precedence. Walking from the end and returning on the first match states the same rule directly. The fallback then becomes the plain return at the bottom, reached when there is no config, no array or no matching entry.

The direction of that loop is the one detail that could go wrong. Take time 5 with a first entry covering 0 to 10 at frequency 30 and a second covering 5 to 8 at frequency 15. Now result becomes 30, then 15, and 15 is returned. In the new order the second entry is examined first, matches, and 15 is returned at once. Had I kept the forward direction and returned early, the answer would have been 30. At time 9 the second entry fails and the first gives 30 either way, and at time 11 neither matches, so 20 comes back in both versions.

The range test itself moves to RequestFrequency as Covers, since it reads only that entry's own time_min and time_max. It stays inclusive at both ends and still compares the integer bounds with a float, so a time of exactly 8 remains inside 5 to 8. I make it internal because only the enclosing class needs it and I see no reason to widen the public surface. The null check stays in the loop: Load leaves a slot empty when its presence flag is false, so null entries are an ordinary result of loading.

The last repetition is 10369, which Load passes to MetaFactory.Create and which RequestFrequency returns from GetMetadataType. The two must agree, and nothing ties them together today. A single private constant does that. I declare it as an int because the literal is an int: the argument passed to the factory keeps its type, and the compiler still accepts the constant where a ushort is returned, since the value fits. The outer metadata factory registers the same number for this entry type, so the value must not move, and neither may the order in which Load reads the data.

The queue fallbacks get names for a similar reason. DefaultQueuingTime, DefaultRank and DefaultFrequency sit together at the top of the class, so anyone adjusting the behaviour without a config can find all three. They stay private, because callers only ever need the returned values.

A test should pin behaviour through the public methods. For both draws it should cover reversed bounds, equal bounds, a zero or negative value on either side and a missing config, checking that results stay at or above the lower bound and strictly below the upper one when the two differ. For the lookup it should cover overlapping ranges, both inclusive ends, an empty slot and a time outside every range. How a test supplies a config through MetadataManager still has to be checked.

@@ -15,56 +15,64 @@
 {
 	public sealed class LoginQueuingConfig : Config, ILoadable
 	{
+		// Values returned when the config is missing or cannot supply one.
+		private const int DefaultQueuingTime = 2700;
+		private const int DefaultRank = 600;
+		private const int DefaultFrequency = 20;
+		
+		// Metadata type of RequestFrequency. Load creates entries with it and the entries
+		// report it, so both must use the same number.
+		private const int RequestFrequencyType = 10369;
 		
 		public static int RandomQueuingTime()
 		{
 			LoginQueuingConfig config = MetadataManager.Instance.GetConfig<LoginQueuingConfig>();
-			// If either bound is zero or negative, 2700 is returned. Max and Min let the two
-			// bounds be configured in either order. Random.Next excludes its upper bound, so
-			// bounds 10 and 30 give 10 through 29, and equal bounds always give that value.
-			if(config != null && config.time_max > 0 && config.time_min > 0)
-			{
-				int max = Math.Max(config.time_max, config.time_min);
-				int min = Math.Min(config.time_max, config.time_min);
-				System.Random random = new System.Random();
-				return random.Next(min, max);
-			}
-			return 2700;
+			return config != null
+				? RandomBetween(config.time_max, config.time_min, DefaultQueuingTime)
+				: DefaultQueuingTime;
 		}
 		
 		public static int RandomRank()
 		{
 			LoginQueuingConfig config = MetadataManager.Instance.GetConfig<LoginQueuingConfig>();
-			// This follows the same rule as RandomQueuingTime, with 600 as the fallback value.
-			if(config != null && config.rank_max > 0 && config.rank_min > 0)
+			return config != null
+				? RandomBetween(config.rank_max, config.rank_min, DefaultRank)
+				: DefaultRank;
+		}
+		
+		// If either bound is zero or negative, the fallback is returned. Max and Min let the two
+		// bounds be configured in either order. Random.Next excludes its upper bound, so
+		// bounds 10 and 30 give 10 through 29, and equal bounds always give that value.
+		private static int RandomBetween(int firstBound, int secondBound, int fallback)
+		{
+			if(firstBound <= 0 || secondBound <= 0)
 			{
-				int max = Math.Max(config.rank_max, config.rank_min);
-				int min = Math.Min(config.rank_max, config.rank_min);
-				System.Random random = new System.Random();
-				return random.Next(min, max);
+				return fallback;
 			}
-			return 600;
+			int max = Math.Max(firstBound, secondBound);
+			int min = Math.Min(firstBound, secondBound);
+			System.Random random = new System.Random();
+			return random.Next(min, max);
 		}
 		
 		public static int GetNextFrequency(float currentTime = 0)
 		{
-			int result = 20;
 			LoginQueuingConfig config = MetadataManager.Instance.GetConfig<LoginQueuingConfig>();
 			if(config != null && config.frequencyConfig != null)
 			{
-				// Every entry is checked and the last one whose inclusive range contains
-				// currentTime wins. For time 5 with ranges 0–10 and 5–8, the second entry's
-				// frequency is returned. With no match, or with no config, the result stays 20.
-				for(int i = 0; i < config.frequencyConfig.Length; ++i)
+				// Ranges may overlap and the last matching entry wins, so the search runs from
+				// the end. For time 5 with ranges 0–10 and 5–8, the second entry's frequency
+				// is returned.
+				for(int i = config.frequencyConfig.Length - 1; i >= 0; --i)
 				{
 					RequestFrequency data = config.frequencyConfig[i];
-					if(data != null && data.time_min <= currentTime && data.time_max >= currentTime)
+					if(data != null && data.Covers(currentTime))
 					{
-						result =  data.frequency;
+						return data.frequency;
 					}
 				}
 			}
-			return result;
+			return DefaultFrequency;
 		}
 		
 			public int time_min;
@@ -86,7 +94,7 @@
 			{
 				if (reader.ReadBoolean())
 				{
-					frequencyConfig[i] = (LoginQueuingConfig.RequestFrequency)MetaFactory.Create(10369);
+					frequencyConfig[i] = (LoginQueuingConfig.RequestFrequency)MetaFactory.Create(RequestFrequencyType);
 					frequencyConfig[i].Load(reader);
 				}
 			}
@@ -105,6 +113,11 @@
 			public RequestFrequency()
 			{
 			}
+			// Both ends of the range are inclusive.
+			internal bool Covers(float time)
+			{
+				return time_min <= time && time_max >= time;
+			}
 			public void Load(IOctetsReader reader)
 			{
 				time_min = reader.ReadInt32();
@@ -113,7 +126,7 @@
 			}
 			public ushort GetMetadataType()
 			{
-				return 10369;
+				return RequestFrequencyType;
 			}
 		}
 	}
